The sox-based methods (Concatenate, ConvertingSamplerate, Mix, PadSilence, TrimAudio, TrimAudioInSec) never check whether sox succeeded. A missing input or a bad option returns normally, and the caller goes on with an output file that may not exist.

These methods also redirect standard error but never read it. A chatty run can fill that pipe and hang the call.

Every method should wait for its tool and treat a nonzero exit code as a failure, as the two ffmpeg methods already do. Output on both streams should be drained so nothing stalls. Failure messages should include whatever the tool wrote to standard error.

Each public method builds a `Process` by hand and sets the same StartInfo fields. It calls `P.Start()` and reads `P.StandardOutput.ReadToEnd()`. Only `ConvertToMp3` and `ConvertToWav` then call `P.WaitForExit()` and throw `new Exception("ffmpeg.exe exited with code " + P.ExitCode)` when the code is not zero. The six sox methods stop right after `ReadToEnd` and call `P.Close()`. They never look at the exit code, so a sox failure is invisible to the caller.

Take `Mix("a.wav", "b.wav", "mix.wav")` when a.wav does not exist. Today sox starts with the arguments `-m "a.wav" "b.wav"  "mix.wav" `, writes its complaint to standard error and exits with a nonzero code. Nothing reads the complaint, and nobody checks the code. `Mix` returns as if the mix had been written. Whatever the program does with mix.wav next fails later, far from the real cause.

The second weakness is the unread pipe. Five of the sox methods and both ffmpeg methods set `RedirectStandardError = true`, but no code ever reads `P.StandardError`. A redirected pipe has a fixed buffer. If the child writes more than that to standard error while the parent blocks in `StandardOutput.ReadToEnd()`, the child blocks on the write. Then standard output never closes, and both processes wait on each other. sox reports warnings and progress on standard error, so this can happen with real input. `ConvertingSamplerate` dodges the hang only because it sets `RedirectStandardError = false`, which also throws away the text explaining a failure.

I want one routine that owns the end of every run: start the process, drain both streams, wait, and judge the exit code. It takes the `Process` the method has already configured. The argument building and StartInfo setup of each method stay where they are, so the quoting rules and the comments explaining `pad`, `trim`, `-c 2` and `-v 0 -y -i` keep standing beside the code they describe.

A cleaner-looking option is a helper that takes only a file name and an argument string and creates the `Process` itself. Each method would then shrink to a line or two. But every method's try/catch/finally would have to be torn out, including the unusual close-and-dispose pattern in `ConvertToWav`. That change in shape is more than this problem needs, and reviewers would have to check eight rewritten bodies instead of eight swapped tails. Passing the configured `Process` in keeps each method's structure. Its `finally` still closes the same object.

To drain standard error without a second thread of my own, the helper attaches an `ErrorDataReceived` handler before `Start()` and calls `BeginErrorReadLine()` right after. Lines then land in a `StringBuilder` in the background while the calling thread reads standard output to the end, as the methods do now. The handler locks the builder because it runs on a pool thread. It skips the final null `e.Data` that marks end of stream. I use an anonymous `delegate` rather than a lambda so the code matches the file's older style and needs no newer language version. `EnableRaisingEvents = false` only governs the `Exited` event, so it does not stop the data events.

The order after the read matters. `WaitForExit()` with no timeout also waits until the asynchronous standard error reader reaches end of stream. After it returns, the builder holds everything the tool wrote, and `ExitCode` is safe to read. A timed `WaitForExit(int)` would not give that guarantee, so I use the untimed overload, which is what both ffmpeg methods already call.

When the exit code is not zero, the message starts with `P.StartInfo.FileName + " exited with code " + P.ExitCode`. For the ffmpeg methods that is exactly today's leading text, `ffmpeg.exe exited with code ...`. If the tool wrote anything to standard error, the trimmed text follows after `Environment.NewLine`. ffmpeg runs with `-v 0`, so its standard error is probably empty and its messages probably stay word for word the same. For sox the extra lines are what make the exception useful. The exception type stays plain `Exception`, matching what the ffmpeg methods throw now.

Under the new code, the `Mix` example throws an exception. Its message begins "sox.exe exited with code", followed by the code sox returned and, on the next line, sox's own explanation of the missing file. The method's `catch (Exception ex) { throw ex; }` passes it on and the `finally` closes `P`.

On success nothing changes for the caller. `TrimAudio(in, out, 3, 2500)` still builds `trim 3 2.5`, runs sox, and returns once sox has exited with code 0. The only difference is that it now provably waits for the exit rather than just for the stream to close.

`ConvertingSamplerate` needs one more change. The helper calls `BeginErrorReadLine`, which requires standard error to be redirected, so that method's `RedirectStandardError` becomes `true`. This matters here more than anywhere, because `-V` makes sox verbose on standard error. That text is now drained instead of going to the hidden child's inherited stream. It ends up in the exception when sox fails and is discarded when sox succeeds.

The redundant `P.Close()` inside each try goes away, since every method's `finally` closes `P` anyway. `ConvertToWav` also loses the `P.Dispose()` in its try for the same reason. Its catch and finally keep their close-and-dispose calls. The comment in `ConvertToMp3` about reading the exit code after `WaitForExit` now describes the helper's behaviour, so I reword it. The file's header comment says only the two ffmpeg methods wait for exit, which becomes false. I rewrite that sentence to say every method drains both streams, waits, and throws on a nonzero code with the tool's error text. `System.Text` is imported for `StringBuilder`.

Some edge cases. If the executable cannot be found, `P.Start()` throws inside the helper exactly as it threw inside the method before, and the method's catch rethrows it. A sox run that prints warnings but exits with 0 is still treated as success, because only the code decides. A handler attached to a `Process` used once and then disposed cannot leak into another run.

Tests should check three things. `Mix` with a missing first input must throw an exception whose message starts with "sox.exe exited with code" and contains a second line. `TrimAudio` on a valid file must return normally and leave the output file in place. `ConvertingSamplerate` on a long input, where `-V` output exceeds a pipe buffer, must complete instead of hanging.

@@ -2,18 +2,61 @@
  * Drives the sox and ffmpeg command-line tools to join, convert, mix, pad and trim audio files.
  * Each method starts the tool as a hidden child process without the shell, so the executable is
  * found by the usual process search rather than a fixed path. Each builds one argument string with
- * file paths wrapped in double quotes. Standard output is read to the end before the method goes
- * on, which keeps the call blocking until the tool closes that stream. Only the two ffmpeg methods
- * wait for exit and turn a nonzero exit code into an exception.
+ * file paths wrapped in double quotes. Every method drains both standard output and standard
+ * error, waits for the tool to exit and turns a nonzero exit code into an exception whose message
+ * carries whatever the tool wrote to standard error, so a failed sox or ffmpeg run never passes
+ * silently and a full error pipe cannot stall the tool.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace TaggOffline.Common
 {
     public class SoxFunctions
     {
         /// <summary>
+        /// Runs a process whose StartInfo the caller has filled in, with both output streams
+        /// redirected. Standard error is collected in the background while standard output is read
+        /// to the end, so neither pipe can fill up and stall the tool. After the tool exits, a
+        /// nonzero exit code becomes an exception naming the tool and the code, followed on new
+        /// lines by anything it wrote to standard error.
+        /// </summary>
+        private void RunAndCheck(Process P)
+        {
+            StringBuilder Errors = new StringBuilder();
+            P.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (Errors)
+                    {
+                        Errors.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            P.Start();
+            P.BeginErrorReadLine();
+            // Blocks until the tool closes its standard output.
+            String output = P.StandardOutput.ReadToEnd();
+            // WaitForExit without a timeout also waits until the background standard error reader
+            // has reached the end of that stream, so Errors is complete afterwards.
+            P.WaitForExit();
+            if (P.ExitCode != 0)
+            {
+                string Message = P.StartInfo.FileName + " exited with code " + P.ExitCode;
+                string Details;
+                lock (Errors)
+                {
+                    Details = Errors.ToString().Trim();
+                }
+                if (Details.Length > 0) Message += Environment.NewLine + Details;
+                throw new Exception(Message);
+            }
+        }
+
+        /// <summary>
         /// Arguments goes to sox.exe exactly as given, so the caller supplies all options and
         /// quotes any paths that contain spaces.
         /// </summary>
@@ -31,10 +74,8 @@
                 P.StartInfo.CreateNoWindow = true;
                 P.StartInfo.RedirectStandardOutput = true;
                 P.StartInfo.RedirectStandardError = true;
-                P.Start();
-                // Blocks until sox closes its standard output.
-                String output = P.StandardOutput.ReadToEnd();
-                P.Close();
+                // Blocks until sox exits and throws if it reports a failure.
+                RunAndCheck(P);
             }
 
             catch (Exception ex)
@@ -71,13 +112,9 @@
                 P.StartInfo.CreateNoWindow = true;
                 P.StartInfo.RedirectStandardOutput = true;
                 P.StartInfo.RedirectStandardError = true;
-                P.Start();
-                String output = P.StandardOutput.ReadToEnd();
-                P.WaitForExit();
-                // The exit code is read only after WaitForExit, and any nonzero value becomes an
+                // The exit code is read only after the tool exits, and any nonzero value becomes an
                 // exception naming it, which the catch rethrows unchanged.
-                if (P.ExitCode != 0) throw new Exception("ffmpeg.exe exited with code " + P.ExitCode);
-                P.Close();
+                RunAndCheck(P);
 
             }
 
@@ -119,12 +156,7 @@
                 P.StartInfo.CreateNoWindow = true;
                 P.StartInfo.RedirectStandardOutput = true;
                 P.StartInfo.RedirectStandardError = true;
-                P.Start();
-                String output = P.StandardOutput.ReadToEnd();
-                P.WaitForExit();
-                if (P.ExitCode != 0) throw new Exception("ffmpeg.exe exited with code " + P.ExitCode);
-                P.Close();
-                P.Dispose();
+                RunAndCheck(P);
             }
 
             catch
@@ -163,10 +195,10 @@
                 P.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 P.StartInfo.CreateNoWindow = true;
                 P.StartInfo.RedirectStandardOutput = true;
-                P.StartInfo.RedirectStandardError = false;
-                P.Start();
-                String output = P.StandardOutput.ReadToEnd();
-                P.Close();
+                // Standard error is captured as well, since -V makes sox report there and the text
+                // explains a failure.
+                P.StartInfo.RedirectStandardError = true;
+                RunAndCheck(P);
 
             }
 
@@ -204,9 +236,7 @@
                 P.StartInfo.CreateNoWindow = true;
                 P.StartInfo.RedirectStandardOutput = true;
                 P.StartInfo.RedirectStandardError = true;
-                P.Start();
-                String output = P.StandardOutput.ReadToEnd();
-                P.Close();
+                RunAndCheck(P);
             }
 
             catch (Exception ex)
@@ -242,9 +272,7 @@
                 P.StartInfo.CreateNoWindow = true;
                 P.StartInfo.RedirectStandardOutput = true;
                 P.StartInfo.RedirectStandardError = true;
-                P.Start();
-                String output = P.StandardOutput.ReadToEnd();
-                P.Close();
+                RunAndCheck(P);
             }
 
             catch (Exception ex)
@@ -279,9 +307,7 @@
                 P.StartInfo.CreateNoWindow = true;
                 P.StartInfo.RedirectStandardOutput = true;
                 P.StartInfo.RedirectStandardError = true;
-                P.Start();
-                String output = P.StandardOutput.ReadToEnd();
-                P.Close();
+                RunAndCheck(P);
             }
 
             catch (Exception ex)
@@ -312,9 +338,7 @@
                 P.StartInfo.CreateNoWindow = true;
                 P.StartInfo.RedirectStandardOutput = true;
                 P.StartInfo.RedirectStandardError = true;
-                P.Start();
-                String output = P.StandardOutput.ReadToEnd();
-                P.Close();
+                RunAndCheck(P);
             }
 
             catch (Exception ex)
